The Office and platform stand-ins can only be waited on for a fixed minute. A test that wants to show a message does not come has two poor options. It can check the log, which only holds the lines already read, so a line that arrives a moment later slips through. Or it can wait for the line and treat a timeout as success, which costs a full minute every run. Tests need a bounded way to assert that a message stays absent. They also need to choose a shorter limit for the waits they already make.

Today every wait in StandIn runs against the single static `Wait` of sixty seconds. `NextLine` computes `until` from it and takes lines from `_lines` until one matches, and throws a `TimeoutException` listing everything seen once time runs out. `Next` and `Saw` are built on `NextLine`, so they share the same limit. `WaitForExit` converts the same `Wait` into milliseconds for `Process.WaitForExit`. None of them accepts a limit from the caller.

That is fine for the positive case, a test waiting for something that will come. It is weak for the negative case. The pane tests already assert absence with `Assert.DoesNotContain("selectingInstance", office.Log)`. `Log` only joins what `_seen` holds, which is the lines a previous `Next`, `NextLine` or `WaitForExit` has taken plus stderr. A `selectingInstance` message printed a few milliseconds after the last `Next` returned is still sitting in `_lines`, so that assertion passes without looking at it. The honest alternative is to call `Next("auth.selectingInstance")` and expect a `TimeoutException`, but that holds the test for sixty seconds every time it passes.

I want two things. The first is an optional limit on the existing waits. The second is a call that reads lines for a given window and fails as soon as a JSON line of a given type, and optional match, turns up. For the limit I add a trailing optional `TimeSpan? within = null` to `Next`, `NextLine`, `Saw` and `WaitForExit`, and fall back to `Wait` when it is null. Because the parameter is optional and last, every present call keeps compiling and behaving identically. That covers `office.Next("bootstrap")`, `NextLine(l => l.StartsWith(...))`, `Saw("open.legal ...")` and `WaitForExit()`, and the sixty-second default and the timeout message stay as they are.

I considered making `Wait` settable per instance instead. That would change every wait on a shared object such as the platform fixture's `Server` for all later tests in the collection, which is the wrong scope. A per-call argument keeps the effect local to the one wait that asked for it.

The absence check, `NoNext(type, within, match)`, mirrors the loop of `NextLine`. It uses the same deadline arithmetic, the same recording of each taken line into `_seen` under the lock, and the same `_is` test on lines starting with `{`. The difference is what a hit means: it asserts false with the offending line in the message. When the window closes without a hit, it simply returns. I factor the clamped remaining time into a small `_left(until)` helper so the two loops compute it the same way. I use `Assert.False` rather than throwing, because the file already reports its conditions through xunit asserts.

One consequence needs stating in the doc comment. Lines read during the window are consumed just as `Next` consumes them, so a later `Next` will not find them. `Saw` and `Log` still will, because the lines go into `_seen`. A test that wants something after the quiet period should look for it with `Saw`, or take it before. A negative or zero window just means an immediate non-blocking drain, since `_left` clamps to `TimeSpan.Zero` and `TryTake` then returns at once.

Two examples. Under the present lines, a test wanting to prove no `bootstrap` follows a cancelled selection must call `office.Next("bootstrap")` and catch `TimeoutException`, about sixty seconds. With the new lines, `office.NoNext("bootstrap", TimeSpan.FromSeconds(2))` returns after about two seconds when nothing comes. If `{"type":"bootstrap",...}` arrives within that time, it fails with "unexpected line: " followed by that line. Similarly, `office.Next("host.info", within: TimeSpan.FromSeconds(5))` throws the usual "no such line; seen:" timeout after five seconds instead of a minute.

The class summary promises that Next waits for the requested line, so I extend it to mention the limit and the absence check. I also note on `Next` that the default wait is a minute. A test for this helper should pin down a few cases. First, `NoNext` returns quietly over a stream of other types. Second, it fails on a matching line even when that line arrives after the call starts. Third, lines it drained still show in `Log`.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A stand-in program (stubs/OfficeHost, stubs/Platform) started as the README starts it: under mono from its build
 /// folder, with the per-user folder (Mono: $XDG_DATA_HOME) given by the test. Each line it prints on standard output
-/// is kept; Next takes them in order and waits for the one a test asks for.
+/// is kept; Next takes them in order and waits for the one a test asks for, up to a minute or the time the test gives;
+/// NoNext reads them for a while and fails on one that should not come.
 /// </summary>
 public sealed class StandIn : IDisposable
 {
@@ -56,14 +57,15 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>The next JSON line whose "type" is the given one (and that matches), skipping the lines before it.</summary>
-    public JsonElement Next(string type, Func<JsonElement, bool>? match = null) =>
-        NextLine(line => line.StartsWith("{") && _is(JsonDocument.Parse(line).RootElement, type, match));
-
-    public JsonElement NextLine(Func<string, bool> match)
-    {
-        var until = DateTime.UtcNow + Wait;
-        while (_lines.TryTake(out var line, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
+    /// <summary>The next JSON line whose "type" is the given one (and that matches), skipping the lines before it; waited
+    /// for up to within (a minute when not given).</summary>
+    public JsonElement Next(string type, Func<JsonElement, bool>? match = null, TimeSpan? within = null) =>
+        NextLine(line => line.StartsWith("{") && _is(JsonDocument.Parse(line).RootElement, type, match), within);
+
+    public JsonElement NextLine(Func<string, bool> match, TimeSpan? within = null)
+    {
+        var until = DateTime.UtcNow + (within ?? Wait);
+        while (_lines.TryTake(out var line, _left(until)))
         {
             lock (_seen) _seen.Add(line);
             if (match(line))
@@ -75,19 +77,36 @@
     }
 
     /// <summary>Waits until a line holding the text was printed, whether or not an earlier Next passed over it.</summary>
-    public void Saw(string text)
+    public void Saw(string text, TimeSpan? within = null)
     {
         if (!Log.Contains(text))
-            NextLine(line => line.Contains(text));
-    }
+            NextLine(line => line.Contains(text), within);
+    }
+
+    /// <summary>
+    /// Fails when a JSON line whose "type" is the given one (and that matches) is printed within the time given. The
+    /// lines read meanwhile are taken as Next takes them: a later Next does not find them, Saw and Log still do.
+    /// </summary>
+    public void NoNext(string type, TimeSpan within, Func<JsonElement, bool>? match = null)
+    {
+        var until = DateTime.UtcNow + within;
+        while (_lines.TryTake(out var line, _left(until)))
+        {
+            lock (_seen) _seen.Add(line);
+            Assert.False(line.StartsWith("{") && _is(JsonDocument.Parse(line).RootElement, type, match), "unexpected line: " + line);
+        }
+    }
+
+    private static TimeSpan _left(DateTime until) =>
+        until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero;
 
     /// <summary>
     /// Waits for the program to end by itself (after :quit), with all it printed read. Its exit code is not asked:
     /// Mono 6.8 now and then aborts in a finalizer while the runtime shuts down, after Office has closed.
     /// </summary>
-    public void WaitForExit()
-    {
-        Assert.True(_process.WaitForExit((int)Wait.TotalMilliseconds), "still running");
+    public void WaitForExit(TimeSpan? within = null)
+    {
+        Assert.True(_process.WaitForExit((int)(within ?? Wait).TotalMilliseconds), "still running");
         _process.WaitForExit();
         lock (_seen)
             while (_lines.TryTake(out var line))
